The territory indicator spells out its per-team work twice, once for team A and once for team B: component colours, scoring flags, pips, clamped score text and bar updates. Anyone changing how a team block behaves has to make the same change in both copies, and a missed or swapped A/B name would leave the two sides of the HUD disagreeing. Each of these steps should be written once and applied to either team. What players see must stay exactly the same, as must the public methods and the widget's serialized data.

The indicator draws two mirrored team blocks, and the code that feeds them is mirrored by hand as well. UpdateTeamColours works out teamAColour and loops over team A's m_colouredComponents, then repeats the whole thing with teamBColour. _Update does the same for the scoring flags, the pips, the score text and the bar calls. Nothing in those stretches differs between the copies except the letter A or B.

That is a weakness because the names are the only thing keeping the copies apart. A line that writes teamBScore into team A's text, or a change to the clamp made in one place only, compiles without complaint and shows up as one half of the HUD being wrong. The bar calls are the most delicate case: the two flags go in as own team first and opponent second, so the second call has to reverse them by hand.

The file already contains the better pattern. UpdateScoringPips and UpdateProgressBar both take a TeamProperties argument and don't care which team it belongs to. What remains duplicated is the layer above them, which decides what to pass in. So I extend the same pattern upwards: UpdateTeam takes a block, that team's id, the opponent's id, whether the territory is active and the scoring state, and refreshes the block. _Update calls it once for each team.

I considered moving everything into TeamProperties as instance methods. The pip sprites, the target score and the active territory belong to the indicator rather than to the block, though, so such methods would need those handed in or a reference back to the owner. It would also relocate the whole bar state machine, which is not duplicated and has no reason to change. Helpers beside the existing ones give the single copy with much less movement.

I also don't want a block to remember its own team id. The blocks are serialized fields, so an id stored there either ends up in the saved widget data or has to be assigned at some start-up point before the first update. Passing the id at the call site avoids that ordering question, and the two calls in _Update read as a plain statement of which block is which.

The score cache does belong with the block. At present it is a pair of fields on the indicator, m_cachedTeamAScore and m_cachedTeamBScore, both starting at -1. One helper serving either team needs the cache to travel with the TeamProperties it is given, so it becomes m_cachedScore there, also starting at -1. The other members of that class are public, and a public int in a serializable class is something Unity would save, so I mark it NonSerialized. The existing m_state and m_stateTimer stay as they are, because altering them would touch the serialized layout.

For the scoring flags, the present code starts both at false and sets them only inside the territoryActive branch, by comparing m_cachedScoringState with eTeamA and eTeamB. IsFriendlyTeamScoring already holds the mapping from scoring state to team id, just tied to m_localTeamId. I pull that mapping out as IsTeamScoring with the team id as a parameter, and IsFriendlyTeamScoring passes m_localTeamId to it. UpdateTeam combines the result with territoryActive, so an inactive territory still gives false for both flags.

UpdateTeam receives the local scoringState rather than the cached one. That is equivalent, because the cached copy is assigned whenever the two differ, and this happens earlier in _Update. I pass the opponent's id explicitly instead of treating "not this team and not neutral" as the enemy. The present lines test for eTeamA and eTeamB specifically, and a looser test would give a different answer for any other value the enum might have.

Take an active territory with team A scoring, a target score of 100, and team scores of 130 and 40. Today teamAScoring is true and teamBScoring is false, the clamped scores are 100 and 40, and the bar calls receive true then false for team A and false then true for team B. With the new code, the first UpdateTeam call computes teamScoring true and enemyScoring false and shows 100. The second computes false and true and shows 40. The helpers underneath get the same arguments as before.

Now take the same state with the territory no longer active. The present branch is skipped, both flags remain false, and the pips are touched only by the transition block that resets them. In UpdateTeam both flags come out false because territoryActive is false, and the per-frame pip refresh is guarded by the same condition, so the reset is still the only write to the pips. That reset appears in UpdateTeamColours too, as a pair of calls with two locals that are always false. HideScoringPips replaces both occurrences.

Colours need care over alpha. The current loops read each component's own alpha, put it into the team colour and write the colour back, so a component at 0.5 stays at 0.5. The shared loop does the same in the same order. The choice of colour also keeps its meaning: friendly when m_localTeamId equals the given team, enemy otherwise. If the local id is neither team, both blocks get the enemy colour, as they do now. The helper depends on m_localTeamId being set first, and UpdateTeamColours assigns it just before the two calls.

Two small differences remain, and neither should be visible. The order within a frame changes: team A's pips, score and bar are all done before team B's, where the steps used to interleave, and the pips are now refreshed after the countdown text. The blocks hold separate widgets, presumably without overlap, so the order should not matter. LevelFlow.Instance() is also fetched once per team rather than once per frame; it is probably a cheap accessor, and passing the flow through would only lengthen the signature.

The null handling has to survive intact. With no level flow the score is 0, and because the cache starts at -1, the first update still writes "0". A block without m_scoreText still updates its cache and skips the text. The clamp call is the same one with the same m_cachedTargetScore, so whatever it returns while the target is still -1 is unchanged. GameModeIndicatorTerritories uses the add and remove methods, _SetActive and UpdateTeamColours, and none of those signatures change.

A test should pin symmetry more than anything else. Run one update with team A scoring and one with team B scoring, swap the scores between the runs, and check that each block ends up where the other one was: pip sprites, score text, and which of the active and scoring bars is shown. I would add a case with a score above the target, one with no level flow, one where the territory goes inactive while a team is scoring, and a colour check with components at different alphas for a local player on each team.

@@ -2,8 +2,9 @@
  * Drives the HUD widget for territory objectives. It tracks registered GDContraptionTerritory
  * objects and treats the first non-idle one as the active territory. Each _Update mirrors that
  * territory's state, scoring team, scorer count and activation countdown, plus both teams' clamped
- * scores. Team A and team B each have a TeamProperties block with their widgets and a small bar
- * animation state advanced by UpdateProgressBar. UpdateTeamColours sets the colours from the local
+ * scores. Team A and team B each have a TeamProperties block with their widgets, their last shown
+ * score and a small bar animation state. UpdateTeam refreshes one such block, and _Update calls it
+ * once for each team. UpdateTeamColours sets the colours from the local
  * team and resets the cached target score and scoring state; until it runs, the target score used
  * as the clamp maximum is -1. Cached values limit text and colour writes to frames where something
  * changed.
@@ -86,6 +87,13 @@
             
             public EState m_state;
             public float m_stateTimer;
+            
+            /// <summary>
+            /// Last score handled by UpdateTeamScore, or -1 before the first one. Runtime only, so
+            /// it is kept out of the serialized widget data.
+            /// </summary>
+            [NonSerialized]
+            public int m_cachedScore = -1;
         }
         
 #pragma warning disable 0649
@@ -135,8 +143,6 @@
         protected List<GDContraptionTerritory> m_territories = new List<GDContraptionTerritory>();
         
         private int m_cachedTargetScore = -1;
-        private int m_cachedTeamAScore = -1;
-        private int m_cachedTeamBScore = -1;
         private int m_cachedActivatingTimeRemaining = -1;
         /// <summary>
         /// Starts as eTeamA, so the first _Update seeing any other scoring state repaints the icon
@@ -168,28 +174,8 @@
             TeamManager teamManager = TeamManager.Instance();
             m_localTeamId = teamManager.GetLocalTeamId();
             
-            // Team A gets the friendly colour only when the local player is on team A, and the
-            // enemy colour otherwise. Each component keeps its own alpha, so a component at alpha
-            // 0.5 gets the team colour at 0.5.
-            Color teamAColour = (m_localTeamId == TeamManager.TeamID.TeamA) ? teamManager.GetFriendlyTeamColor() : teamManager.GetEnemyTeamColor();
-            
-            int teamAComponents = m_teamAProperties.m_colouredComponents.Length;
-            for (int i = 0; i < teamAComponents; ++i)
-            {
-                float alpha = m_teamAProperties.m_colouredComponents[ i ].color.a;
-                teamAColour.a = alpha;
-                m_teamAProperties.m_colouredComponents[ i ].color = teamAColour;
-            }
-            
-            Color teamBColour = (m_localTeamId == TeamManager.TeamID.TeamB) ? teamManager.GetFriendlyTeamColor() : teamManager.GetEnemyTeamColor();
-            
-            int teamBComponents = m_teamBProperties.m_colouredComponents.Length;
-            for (int i = 0; i < teamBComponents; ++i)
-            {
-                float alpha = m_teamBProperties.m_colouredComponents[ i ].color.a;
-                teamBColour.a = alpha;
-                m_teamBProperties.m_colouredComponents[ i ].color = teamBColour;
-            }
+            UpdateTeamComponentColours(m_teamAProperties, TeamManager.TeamID.TeamA);
+            UpdateTeamComponentColours(m_teamBProperties, TeamManager.TeamID.TeamB);
             
             // Resets to the neutral look without consulting the active territory: the main pip is
             // hidden and both teams' pips are cleared. The next _Update repaints if scoring is not
@@ -202,10 +188,7 @@
             m_mainPlayerPip.transform.localScale = Vector3.zero;
             m_mainPlayerPip.color = color;
             
-            bool teamScoring = false;
-            bool territoryActive = false;
-            UpdateScoringPips(m_teamAProperties, territoryActive, teamScoring);
-            UpdateScoringPips(m_teamBProperties, territoryActive, teamScoring);
+            HideScoringPips();
         }
         
         // Territory state updates
@@ -227,8 +210,6 @@
             
             base._Update();
             
-            bool teamAScoring = false;
-            bool teamBScoring = false;
             bool territoryActive = false;
             bool territoryActivating = false;
             GDContraptionTerritory.EScoringState scoringState = GDContraptionTerritory.EScoringState.eNeutral;
@@ -248,9 +229,7 @@
                 m_cachedTerritoryActive = territoryActive;
                 if (territoryActive == false)
                 {
-                    bool teamScoring = false;
-                    UpdateScoringPips(m_teamAProperties, territoryActive, teamScoring);
-                    UpdateScoringPips(m_teamBProperties, territoryActive, teamScoring);
+                    HideScoringPips();
                 }
             }
             
@@ -284,15 +263,6 @@
                 m_mainPlayerPip.color = color;
             }
             
-            if (territoryActive)
-            {
-                teamAScoring = m_cachedScoringState == GDContraptionTerritory.EScoringState.eTeamA;
-                UpdateScoringPips( m_teamAProperties, territoryActive, teamAScoring );
-                
-                teamBScoring = m_cachedScoringState == GDContraptionTerritory.EScoringState.eTeamB;
-                UpdateScoringPips( m_teamBProperties, territoryActive, teamBScoring );
-            }
-            
             // The countdown shows whole seconds remaining plus one: 2.4 s truncates to 2 and shows
             // "3", and the final second reads "1". Outside activation, the text is cleared every
             // frame.
@@ -310,43 +280,9 @@
                 m_activatingTimeText.text = string.Empty;
             }
             
-            int teamAScore = 0;
-            int teamBScore = 0;
-            
-            var flow = LevelFlow.Instance();
-            
-            if (flow != null)
-            {
-                // Scores are clamped to the range 0 to the target. With PointsLimit 100 and a team
-                // score of 130, 100 is shown.
-                teamAScore = GenericUtils.Clamp(flow.GetTeamScore( TeamManager.TeamID.TeamA ), 0, m_cachedTargetScore);
-                teamBScore = GenericUtils.Clamp(flow.GetTeamScore( TeamManager.TeamID.TeamB ), 0, m_cachedTargetScore);
-            }
-            
-            if (m_cachedTeamAScore != teamAScore)
-            {
-                m_cachedTeamAScore = teamAScore;
-                
-                if (m_teamAProperties.m_scoreText != null)
-                {
-                    m_teamAProperties.m_scoreText.text = teamAScore.ToString();
-                }
-            }
-            
-            if (m_cachedTeamBScore != teamBScore)
-            {
-                m_cachedTeamBScore = teamBScore;
-                
-                if (m_teamBProperties.m_scoreText != null)
-                {
-                    m_teamBProperties.m_scoreText.text = teamBScore.ToString();
-                }
-            }
-            
-            // Each team's own scoring flag and the other team's flag are passed in that order, so
-            // a bar only grows while the opposing team isn't scoring.
-            UpdateProgressBar(m_teamAProperties, territoryActive, teamAScoring, teamBScoring);
-            UpdateProgressBar(m_teamBProperties, territoryActive, teamBScoring, teamAScoring);
+            // Each call names the block's own team first and its opponent second.
+            UpdateTeam(m_teamAProperties, TeamManager.TeamID.TeamA, TeamManager.TeamID.TeamB, territoryActive, scoringState);
+            UpdateTeam(m_teamBProperties, TeamManager.TeamID.TeamB, TeamManager.TeamID.TeamA, territoryActive, scoringState);
         }
         
         // Use state to decide which sprite to use for state icon
@@ -417,10 +353,78 @@
         {
             // Uses m_localTeamId as cached by UpdateTeamColours; before that call it holds the
             // enum's default value.
+            return IsTeamScoring(scoringState, m_localTeamId);
+        }
+        
+        private static bool IsTeamScoring( GDContraptionTerritory.EScoringState scoringState, TeamManager.TeamID teamId )
+        {
             return ((scoringState == GDContraptionTerritory.EScoringState.eTeamA &&
-                     m_localTeamId == TeamManager.TeamID.TeamA)
+                     teamId == TeamManager.TeamID.TeamA)
                  || (scoringState == GDContraptionTerritory.EScoringState.eTeamB &&
-                     m_localTeamId == TeamManager.TeamID.TeamB));
+                     teamId == TeamManager.TeamID.TeamB));
+        }
+        
+        private void UpdateTeamComponentColours( TeamProperties teamProperties, TeamManager.TeamID teamId )
+        {
+            // A team gets the friendly colour only when the local player is on it, and the enemy
+            // colour otherwise. Each component keeps its own alpha, so a component at alpha 0.5
+            // gets the team colour at 0.5.
+            TeamManager teamManager = TeamManager.Instance();
+            Color teamColour = (m_localTeamId == teamId) ? teamManager.GetFriendlyTeamColor() : teamManager.GetEnemyTeamColor();
+            
+            int count = teamProperties.m_colouredComponents.Length;
+            for (int i = 0; i < count; ++i)
+            {
+                teamColour.a = teamProperties.m_colouredComponents[ i ].color.a;
+                teamProperties.m_colouredComponents[ i ].color = teamColour;
+            }
+        }
+        
+        private void HideScoringPips()
+        {
+            UpdateScoringPips(m_teamAProperties, false, false);
+            UpdateScoringPips(m_teamBProperties, false, false);
+        }
+        
+        private void UpdateTeam( TeamProperties teamProperties, TeamManager.TeamID teamId, TeamManager.TeamID enemyTeamId,
+                                 bool territoryActive, GDContraptionTerritory.EScoringState scoringState )
+        {
+            // Neither team counts as scoring unless the territory is active.
+            bool teamScoring = territoryActive && IsTeamScoring(scoringState, teamId);
+            bool enemyScoring = territoryActive && IsTeamScoring(scoringState, enemyTeamId);
+            
+            if (territoryActive)
+            {
+                UpdateScoringPips(teamProperties, territoryActive, teamScoring);
+            }
+            
+            UpdateTeamScore(teamProperties, teamId);
+            
+            // The bar only grows while the opposing team isn't scoring.
+            UpdateProgressBar(teamProperties, territoryActive, teamScoring, enemyScoring);
+        }
+        
+        private void UpdateTeamScore( TeamProperties teamProperties, TeamManager.TeamID teamId )
+        {
+            int score = 0;
+            var flow = LevelFlow.Instance();
+            
+            if (flow != null)
+            {
+                // Scores are clamped to the range 0 to the target. With PointsLimit 100 and a team
+                // score of 130, 100 is shown.
+                score = GenericUtils.Clamp(flow.GetTeamScore( teamId ), 0, m_cachedTargetScore);
+            }
+            
+            if (teamProperties.m_cachedScore != score)
+            {
+                teamProperties.m_cachedScore = score;
+                
+                if (teamProperties.m_scoreText != null)
+                {
+                    teamProperties.m_scoreText.text = score.ToString();
+                }
+            }
         }
         
         private void UpdateProgressBar( TeamProperties teamProperties, bool active, bool teamScoring, bool enemyScoring )
